When an example, a user type or a number of characters is left empty, the insert and the update send the null as variable-length Unicode text, even for the numeric column. Each of these nulls should go out typed as the column it is meant for, so the statement never relies on the server converting it. What gets stored must stay the same.

A set flag currently leads to one call, setNull with SqlDbType.NVarChar, whichever column the placeholder belongs to. Three columns can be null here: CamposTramiteEjemplo and CamposTramiteTipoUsuario, which are fixed-length text, and CamposTramiteNumeroCaracteres, which is an integer. NVarChar is the exact type of none of them. It probably works today because the server converts a null of that type without complaint, but the type sent for the number is simply wrong.

The branch knows the position in parms but not the column, so it needs a way from one to the other. The pairs come in the same order in the insert and in the update, so one list of three types serves both, read by the pair's index: half the distance between i and first, where the pairs begin. I prefer that to a switch on the cursor and position, which would spell out the same three types twice and could drift apart. Keeping the list beside def, as a static readonly field, also avoids building it on each bind.

Take an insert whose pairs start at 3, with the flag at 7 set. Now the number of characters is bound as an NVarChar null; afterwards (7 - 3) / 2 gives 2 and the null goes out as SqlDbType.Int. With the flag at 3 set, the index is 0 and the example goes from NVarChar to NChar. For an update starting at 2, the flag at 6 also gives 2, so the number gets the same type there.

The placeholder counter still advances once per null, and a clear flag never reaches this call. A test should use a recording setter, set each flag in turn for both statements, and check the placeholder and the type passed to setNull. It should also set all three together, expecting NChar, NChar and Int in that order. It is still worth checking against the database that a row saved with all three empty reads back as null in each column.

@@ -56,6 +56,18 @@
       /// shares the same set of definitions.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Database types of the three nullable columns, in the order in which their flag-and-value
+      /// pairs stand in both the insert and the update. setParameters picks from it the type of
+      /// each null it binds, so the order here must follow those two parameter lists.
+      /// </summary>
+      private static readonly SqlDbType[] nullableTypes = new SqlDbType[] {
+          SqlDbType.NChar, // CamposTramiteEjemplo
+          SqlDbType.NChar, // CamposTramiteTipoUsuario
+          SqlDbType.Int    // CamposTramiteNumeroCaracteres
+       };
+
       /// <summary>
       /// Each parameter list below goes to the CursorDef whose name has the same suffix.
       /// </summary>
@@ -392,8 +404,10 @@
                if ( (bool)parms[i] )
                {
                   // A set flag binds null and ignores the value entry that follows it, whatever
-                  // that entry holds.
-                  stmt.setNull( p++ , SqlDbType.NVarChar );
+                  // that entry holds. The null carries its column's own type: i is first, first + 2
+                  // or first + 4 here, so half the distance from first is the pair's index.
+                  // Example: the insert's flags at 3, 5 and 7 give 0, 1 and 2.
+                  stmt.setNull( p++ , nullableTypes[( i - first ) / 2] );
                }
                else
                {
